The cleanup that drops the serial port repeats the same error-swallowing block for each step, and the branch that handles an unavailable port clears the connection flag again right after cleanup has already cleared it. Please tidy this so each rule is stated once and the cleanup is easy to read. A failing close must still not prevent disposal, and cleanup must still never throw.

CloseSerialPort does three things: it closes the port, disposes it, and resets the state by setting sp to null and Settings.IsConnected to false. The first two steps each sit in their own try with an empty catch, so fourteen lines carry two short calls and the reset at the end is easy to overlook. The else branch in the update path shows the result: it calls CloseSerialPort and then sets Settings.IsConnected to false itself, although the method has just done exactly that. A reader is left wondering whether the cleanup can be trusted to clear the flag.

The obvious shortcut is to put both calls in one try, but that would be wrong. The existing comment says that Dispose has to run even after a failed Close, and a shared try would skip it. Dropping Close and relying on Dispose alone would also be shorter, but it assumes something about how SHSerialPort disposes itself that I would have to check first. So I keep two separately guarded calls and move only the guard into a small private helper, IgnoreErrors, which runs an action and swallows any Exception. The comment about separate guarding stays beside the two calls, because it explains why they are not merged.

Take a port whose Close throws an IOException. Today the first catch swallows it, Dispose runs in the second try, sp becomes null and the flag becomes false. With the helper, the first IgnoreErrors call swallows the same exception, the second still runs Dispose, and the same two assignments follow. Now take sp already null in the else branch. Today both null-conditional calls do nothing and the flag is set to false twice in a row; afterwards it is set once, inside CloseSerialPort, with the same final value.

That single write is the only difference anything outside could detect, and only if the IsConnected setter announces every assignment and not just real changes. It probably compares values first, and even if it does not, a second announcement of the same false carries no information. I leave a short comment in the branch saying that closing also marks the device as disconnected, so nobody feels the need to put the assignment back. The lambdas read the sp field when they run, which is immediately and before it is set to null, so the order of steps is unchanged. They do cost two small delegate allocations per cleanup, which I accept for this code.

A test should pin down the guarantees and not the shape: with a port whose Close throws, Dispose is still called, nothing escapes, and IsConnected ends up false. Calling the cleanup again with no port should also pass quietly and leave the flag false. Doing that needs a substitute for the port, so until one exists, unplugging a device while frames are being sent is the practical check.

@@ -101,8 +101,8 @@
                 }
                 else
                 {
+                    // Closing also marks the device as disconnected.
                     CloseSerialPort();
-                    Settings.IsConnected = false;
                 }
             }
             catch (Exception)
@@ -122,22 +122,24 @@
         {
             // Close and Dispose are guarded separately so that Dispose still runs after a failed
             // Close.
+            IgnoreErrors(() => sp?.Close());
+            IgnoreErrors(() => sp?.Dispose());
+            sp = null;
+            Settings.IsConnected = false;
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and swallows any exception it throws.
+        /// </summary>
+        private static void IgnoreErrors(Action action)
+        {
             try
             {
-                sp?.Close();
+                action();
             }
             catch (Exception)
             {
             }
-            try
-            {
-                sp?.Dispose();
-            }
-            catch (Exception)
-            {
-            }
-            sp = null;
-            Settings.IsConnected = false;
         }
     }
 }
